Today a trip's route can run over a segment the truck cannot actually drive: a ramp too steep to climb or to hold back, one past its traction limit, or a joint it cannot turn at. The search still takes such a segment (by distance it takes it freely, by time it only makes it slow), and the drive then has the truck crawl over it at the minimum speed. The travel times look plausible but describe a haul that cannot happen. Callers want an optional switch on all three batch calls that keeps routes off anything the truck cannot drive. When it is on, the result message should say how many routes are missing only for that reason. Existing calls must behave exactly as now.

The search in FindRoute closes a segment only through IsClosed, which looks at restriction flags and nothing else. What the truck can do on a segment enters only through the cost. With the Distance cost it does not enter at all. With the time cost the step is the segment's distance over Math.Max of its top speed (and the turn speed) and MinSpeed. So a segment with a top speed of zero is not refused. It is charged as if driven at MinSpeed, which makes it expensive but still usable when nothing else connects.

Measure sets that top speed to zero for clear physical reasons. The cap becomes 0 when there is no rimpull or retard curve for the direction of the resistance, or when the absolute resistance exceeds the traction limit. BrakingSpeed also returns 0 when the segment has no retard curve, or when the deceleration at the first speed step is already at or under zero, meaning the retard cannot hold the truck on that descent. TurnSpeed can return 0 as well: the deflection table may give zero for a sharp angle, and with lateral traction limits on, a collinear reversal gets a radius of 0.

When a route does contain such a segment, Drive copes quietly. The top speed for its steps is 0, so the forward pass computes an end speed of 0, and the `end <= 0 && j + 1 < steps.Count` rule turns that into MinSpeed. The route gets a finite, ordinary-looking time for a stretch the truck cannot climb or descend. The summary and detail outputs pass that time straight on, and HasAlmaPath reports the trip as routable.

Here is an example. A loaded truck of 100000 kg meets a segment with a grade of 0.15 and a rolling resistance of 0.02. Measure computes a resistance of 100000 × 0.17 = 17000 kg. With LimitTractionToAllLinearAccelerations on and a loaded friction coefficient of 0.15, the traction is 15000 kg, so the cap is 0. Under the present lines, a Distance search picks that ramp if it is the shortest way, and the drive crawls up it at MinSpeed. A time search charges it as distance over MinSpeed and still picks it if it is the only link. With the new switch on, the segment is skipped for that loaded leg. The route goes round by another way if one exists, or the loaded route is null. The empty leg gets its own Stretch, with a smaller mass and the empty shares, and may still use the ramp.

I want this to be optional. Flipping the behaviour for everyone would change the results and the messages of every existing call, and some users probably rely on the lenient behaviour when a network is still being drawn. The three public methods are called positionally with seven arguments. An optional trailing bool, defaulting to false, keeps every existing call compiling and getting what it gets today. The bool passes through RunRouteBatch into FindRoute. RunRouteBatch is private, so I can put the new parameter after truck.

The check goes inside FindRoute's neighbour loop, right after IsClosed. That is where a segment is refused today, and there the search state already knows the previous point. I considered filtering after the search, by rejecting a route that contains an undrivable segment. That is wrong: it would report no route when a slightly longer drivable one exists. Closing the link during the search finds that longer route.

Turns fit this search well because it runs over arrivals (previous, at). Refusing the move from at to next when TurnSpeed(previous, at, next) is at or under zero closes only that one arrival. The same joint stays open from other directions, and a different approach can still reach next. A search over plain points could not express that. For the first segment from the start, previous is null and no turn is checked, which matches Drive: it only applies TurnSpeed from the second point on.

To do this I need Measure and, where there is a previous point, TurnSpeed, whenever the switch is on or the cost is by time. I compute both once in the loop. The time branch then uses the stored values. Setting the turn to positive infinity when previous is null makes Math.Min(stretch.Cap, turn) equal stretch.Cap, so the time cost is the same number as before: Math.Max of either the cap or the smaller of cap and turn, and MinSpeed. When the switch is off and the cost is by distance, Measure is not called at all, so that path costs no more than it does now.

The test for drivable is a small static helper: the cap is above zero and the turn speed is above zero. Writing it as "greater than zero" also treats a NaN from a curve lookup as undrivable, which is the safe reading. I do not close segments whose speed is merely low. MinSpeed is the floor the engine itself uses, and a cap above zero means the truck can move there under its own limits.

Callers need to know why a trip lost its route when the switch is on. Otherwise a trip that routed yesterday just goes missing. So when a route is null under the switch, RunRouteBatch searches again with the switch off, keeping the same flags. If that second search finds a route, the route is counted as missing only because of what the truck cannot drive. The success message keeps its exact present text. Only when that count is above zero does it get a clause with the count. Without the switch the count stays 0, the extra searches never run, and the message is unchanged. The second search only runs for missing routes, so a batch where everything routes needs no extra search.

Drive needs no change. With the switch on, no step gets a cap of zero from a segment, and no interior joint gets a turn speed of zero. The MinSpeed fallback in the forward pass is still needed without the switch, and the last step is still forced to a stop. The class summary and the docs on the three public methods and on FindRoute need a sentence each, so they do not describe the search as closing segments by flags alone.

There are edge cases. A null source or destination still gives null from every FindRoute call, so the recount cannot count it. A start equal to its end returns the one-point route before any segment is examined, so the switch cannot affect it. A trip whose loaded leg is blocked but whose empty leg is not counts one, and a trip with both legs blocked counts two. That is why the message counts routes, not trips.

A test should build a small network with a direct segment too steep for the loaded truck and a longer detour. With the switch off, HasAlmaPath should report the trip routable by distance, via the ramp. With the switch on, the loaded points should follow the detour, the empty route should still be allowed to use the ramp if the empty truck can hold it, and the message should be unchanged. Removing the detour should make the loaded route missing, with a message that names one blocked route. A second case should pin down a turn refused only from one direction, so the joint stays usable when approached from elsewhere.

@@ -15,38 +15,44 @@
     /// that is among the trip's flags is closed to the legs the flag's type names (Empty, Loaded or
     /// Both; FullAccess closes nothing). A route is chosen by distance, or by the time of each
     /// segment at its top speed; then the truck drives it in steps, from rest to a stop at its end,
-    /// under the engine settings (PropertiesCore) and the truck's tables.
+    /// under the engine settings (PropertiesCore) and the truck's tables. On request a route also
+    /// keeps off what the truck cannot drive: a segment where its top speed is 0 (too steep to climb
+    /// or to hold back, past the traction limit, without the curve it needs) and a turn where its
+    /// speed is 0, rather than creeping over them at the minimum speed.
     /// </summary>
     public partial class UiHelper
     {
         /// <summary>
         /// Whether each trip of the batch has a loaded route and an empty route, in batch order.
+        /// With avoidUndrivable, a route may not use a segment or a turn the truck cannot drive.
         /// </summary>
         public Task<UiResponse> UIHelper_Net_Batch_HasAlmaPathAsync(List<(bool, bool)> output, List<(AlmaJunction, AlmaJunction, HaulSegmentFlagList)> batch,
-            AlmaNet.PathFindingCostFunction costFunction, Truck truck, OperatorBehaviour behaviour, ALMAProgressHelper progress, Logger log)
-        {
-            return RunRouteBatch(batch, costFunction, truck, progress, (loaded, empty) => output.Add((loaded != null, empty != null)));
+            AlmaNet.PathFindingCostFunction costFunction, Truck truck, OperatorBehaviour behaviour, ALMAProgressHelper progress, Logger log, bool avoidUndrivable = false)
+        {
+            return RunRouteBatch(batch, costFunction, truck, avoidUndrivable, progress, (loaded, empty) => output.Add((loaded != null, empty != null)));
         }
 
         /// <summary>
         /// The segment times of each trip's loaded and empty route, in batch order; no times where a
-        /// route is missing.
+        /// route is missing. With avoidUndrivable, a route may not use a segment or a turn the truck
+        /// cannot drive.
         /// </summary>
         public Task<UiResponse> UIHelper_Net_Batch_GetAlmaTravelTimeSummaryAsync(List<(CycleActivity, CycleActivity)> output, List<(AlmaJunction, AlmaJunction, HaulSegmentFlagList)> batch,
-            AlmaNet.PathFindingCostFunction costFunction, Truck truck, OperatorBehaviour behaviour, ALMAProgressHelper progress, Logger log)
+            AlmaNet.PathFindingCostFunction costFunction, Truck truck, OperatorBehaviour behaviour, ALMAProgressHelper progress, Logger log, bool avoidUndrivable = false)
         {
             CycleActivity Activity(Route route) => new CycleActivity(new TimeSeries(route == null ? new double[0] : route.Legs.SelectMany(l => l.Time.Times).ToArray()));
-            return RunRouteBatch(batch, costFunction, truck, progress, (loaded, empty) => output.Add((Activity(loaded), Activity(empty))));
+            return RunRouteBatch(batch, costFunction, truck, avoidUndrivable, progress, (loaded, empty) => output.Add((Activity(loaded), Activity(empty))));
         }
 
         /// <summary>
         /// For each trip, in batch order: the segments of the loaded and of the empty route as driven,
-        /// and the points of each route; empty lists where a route is missing.
+        /// and the points of each route; empty lists where a route is missing. With avoidUndrivable,
+        /// a route may not use a segment or a turn the truck cannot drive.
         /// </summary>
         public Task<UiResponse> UIHelper_Net_Batch_GetAlmaTravelTimeDetailAsync(List<(List<SpeedTime>, List<SpeedTime>, List<AlmaPoint>, List<AlmaPoint>)> output, List<(AlmaJunction, AlmaJunction, HaulSegmentFlagList)> batch,
-            AlmaNet.PathFindingCostFunction costFunction, Truck truck, OperatorBehaviour behaviour, ALMAProgressHelper progress, Logger log)
-        {
-            return RunRouteBatch(batch, costFunction, truck, progress, (loaded, empty) => output.Add((
+            AlmaNet.PathFindingCostFunction costFunction, Truck truck, OperatorBehaviour behaviour, ALMAProgressHelper progress, Logger log, bool avoidUndrivable = false)
+        {
+            return RunRouteBatch(batch, costFunction, truck, avoidUndrivable, progress, (loaded, empty) => output.Add((
                 loaded?.Legs ?? new List<SpeedTime>(), empty?.Legs ?? new List<SpeedTime>(),
                 loaded?.Points ?? new List<AlmaPoint>(), empty?.Points ?? new List<AlmaPoint>())));
         }
@@ -61,7 +67,7 @@
         }
 
         private Task<UiResponse> RunRouteBatch(List<(AlmaJunction, AlmaJunction, HaulSegmentFlagList)> batch, AlmaNet.PathFindingCostFunction costFunction,
-            Truck truck, ALMAProgressHelper progress, Action<Route, Route> add)
+            Truck truck, bool avoidUndrivable, ALMAProgressHelper progress, Action<Route, Route> add)
         {
             return Task.Run(() =>
             {
@@ -72,19 +78,32 @@
                     return Failed("No truck is given", progress);
 
                 batch = batch ?? new List<(AlmaJunction, AlmaJunction, HaulSegmentFlagList)>();
-                int found = 0;
+                int found = 0, blocked = 0;
                 for (int i = 0; i < batch.Count; i++)
                 {
                     var (source, destination, flags) = batch[i];
-                    var loaded = Drive(net, FindRoute(net, source?.Point, destination?.Point, flags, true, costFunction, truck), truck, true);
-                    var empty = Drive(net, FindRoute(net, destination?.Point, source?.Point, flags, false, costFunction, truck), truck, false);
+                    var loadedRoute = FindRoute(net, source?.Point, destination?.Point, flags, true, costFunction, truck, avoidUndrivable);
+                    var emptyRoute = FindRoute(net, destination?.Point, source?.Point, flags, false, costFunction, truck, avoidUndrivable);
+                    if (avoidUndrivable)
+                    {
+                        // a route missing here but found with the truck's limits ignored is missing only for what the truck cannot drive
+                        if (loadedRoute == null && FindRoute(net, source?.Point, destination?.Point, flags, true, costFunction, truck, false) != null)
+                            blocked++;
+                        if (emptyRoute == null && FindRoute(net, destination?.Point, source?.Point, flags, false, costFunction, truck, false) != null)
+                            blocked++;
+                    }
+                    var loaded = Drive(net, loadedRoute, truck, true);
+                    var empty = Drive(net, emptyRoute, truck, false);
                     if (loaded != null && empty != null)
                         found++;
                     add(loaded, empty);
                     progress?.Report((i + 1) * 100 / batch.Count, ALMAProgressType.Percent);
                 }
                 progress?.Report(100, ALMAProgressType.Success);
-                return UiResponse.Success($"{found} of {batch.Count} trips have a loaded and an empty route");
+                var message = $"{found} of {batch.Count} trips have a loaded and an empty route";
+                if (blocked > 0)
+                    message += $"; {blocked} routes are missing only because of segments or turns the truck cannot drive";
+                return UiResponse.Success(message);
             });
         }
 
@@ -92,8 +111,11 @@
         /// The cheapest route from start to end for the leg, by distance or by the time of each
         /// segment at its top speed; null when there is none. The search runs over arrivals
         /// (previous point, point), since the speed into a segment depends on the turn into it.
-        /// </summary>
-        private Route FindRoute(AlmaNet net, AlmaPoint start, AlmaPoint end, HaulSegmentFlagList flags, bool loaded, AlmaNet.PathFindingCostFunction costFunction, Truck truck)
+        /// With avoidUndrivable, a segment with a top speed of 0 is closed, and so is an arrival whose
+        /// turn has a speed of 0; the joint stays open from other directions.
+        /// </summary>
+        private Route FindRoute(AlmaNet net, AlmaPoint start, AlmaPoint end, HaulSegmentFlagList flags, bool loaded, AlmaNet.PathFindingCostFunction costFunction, Truck truck,
+            bool avoidUndrivable)
         {
             if (start == null || end == null)
                 return null;
@@ -120,6 +142,16 @@
                     var segment = net.GetSegment(at, next);
                     if (IsClosed(segment, flags, loaded))
                         continue;
+                    Stretch stretch = null;
+                    double turn = double.PositiveInfinity;
+                    if (avoidUndrivable || costFunction != AlmaNet.PathFindingCostFunction.Distance)
+                    {
+                        stretch = Measure(segment, at, next, truck, loaded);
+                        if (previous != null)
+                            turn = TurnSpeed(previous, at, next, truck, loaded);
+                        if (avoidUndrivable && !CanDrive(stretch, turn))
+                            continue;
+                    }
                     double step;
                     if (costFunction == AlmaNet.PathFindingCostFunction.Distance)
                     {
@@ -127,8 +159,7 @@
                     }
                     else
                     {
-                        var stretch = Measure(segment, at, next, truck, loaded);
-                        step = stretch.Distance / Math.Max(previous == null ? stretch.Cap : Math.Min(stretch.Cap, TurnSpeed(previous, at, next, truck, loaded)), MinSpeed);
+                        step = stretch.Distance / Math.Max(Math.Min(stretch.Cap, turn), MinSpeed);
                     }
                     var state = (at, next);
                     double cost = current.cost + step;
@@ -166,6 +197,16 @@
                 return false;
             var leg = loaded ? HaulSegmentGeneralAccessFlagType.Loaded : HaulSegmentGeneralAccessFlagType.Empty;
             return segment.Flags.Any(f => (f.FlagType == leg || f.FlagType == HaulSegmentGeneralAccessFlagType.Both) && tripFlags.HasFlag(f.FlagName));
+        }
+
+        /// <summary>
+        /// Whether the truck can drive the segment, entered through a turn with the given speed (m/s):
+        /// both its top speed and the turn's speed are above 0. A speed that is not a number counts
+        /// as not drivable.
+        /// </summary>
+        private static bool CanDrive(Stretch s, double turn)
+        {
+            return s.Cap > 0 && turn > 0;
         }
 
         private const double Gravity = 9.81;
